The cleanup and system-info tests only check part of what the fixture's header promises. The promise that the key is "left alone" under WINRE_SOS or CLOUD_SOS is checked in one mode per step, and the cleanup check only looks at the apps folder. Image-partition cleanup is only run under USB_SOS, on a machine with a single Image partition. Nothing shows that cleanup stays off other disks, and nothing shows that formatting leaves the neighbouring partitions intact. The tests should cover every non-USB mode, every boot mode for image cleanup, and a second Image partition that must survive.

The header of this test class makes several claims. The boot mode decides whether the USB key is touched: under USB_SOS it is cleaned and its system info is found, and under WINRE_SOS or CLOUD_SOS it is left alone. Image-partition cleanup works on the disk passed to OSRIDiskDetector.ChooseDisk and on the partitions found by a scan. The tests below the header cover these claims unevenly, and the gaps are real places where a regression could slip through unnoticed.

Take the key first. LeavesTheKeyAloneWhenNotBootedFromIt runs only under WINRE_SOS. It puts a single file into G:\osri\apps and then checks that this file still exists. HasNoSystemInfoWhenNotBootedFromTheKey runs only under CLOUD_SOS. So neither step is checked in both non-USB modes. If the mode check in the cleanup treated CLOUD_SOS like USB_SOS, every test would still pass. I want both tests to become theories over WINRE_SOS and CLOUD_SOS. Xunit is already imported, so Theory and InlineData need no new using. The header says these two modes behave the same, so one parameterised body per test is the natural shape. Two copies of each test would only drift apart.

The cleanup check on the key is also thin. Under USB_SOS, the real cleanup removes both apps and drivers. A "left alone" test that only looks at apps would miss a regression that deletes drivers in the wrong mode. So the theory puts a file into each of osri\apps, osri\drivers and osri\os, the same three folders the USB_SOS test uses. It then asserts that every one of them still exists. MachineFixture.Put returns the path it created, as the old test already shows, so I can collect the three paths with a Select and check them with Assert.All.

There is a subtler weakness in that test. A comment in the USB_SOS cleanup test says OSRIPartitionWrapper keeps the key's NTFS volume for the process, and that test calls the cleanup through MachineFixture.Fresh for that reason. The "left alone" test calls OSRIUtilities.CleanAppsAndDriversFromUSB directly. Its outcome could therefore depend on whether an earlier USB_SOS test has already cached a volume in the same process. I route the call through MachineFixture.Fresh too. That way the test measures the boot-mode decision and not the order in which the tests ran.

For the system-info theory, the old assertions stay exactly as they are: GetSysInfoPath returns false with an empty string, not null, and UpdateOsSysInfoFile("0C0D") returns false. I add one more guarantee. A failed update must not write to F:\OSRI\Config\systeminfo.xml, the location the USB_SOS test reads. I do not know whether the fixture creates that file up front. So I don't assert that it exists or that it is missing. I capture its content, or null when it is missing, before the calls, and compare the same expression afterwards. Either state of the fixture satisfies the check, and any write by the failing update breaks it.

Next, the image partition. CleansTheImagePartitionOfTheChosenDiskDownToTheDownloadedFiles runs only under the default USB_SOS. The header ties only the key to the boot mode. The Image partition E: lies on the internal disk, so its cleanup should behave identically in all three modes. I turn that test into a theory over USB_SOS, WINRE_SOS and CLOUD_SOS and pass the mode to Pc. The body is unchanged: the same kept and gone files, the same empty folder, and the same final layout with only osri\os left under E:\.

The second image gap is the phrase "works on the disk passed to ChooseDisk". With only one Image partition on the machine, no test can tell a cleanup that follows the chosen disk from one that grabs the first Image partition it finds. I add a theory that extends Pc with a second internal disk, "512G SSD SATA", carrying a single partition "Image recovery NTFS 20G I". Pc adds the internal disk first and the key second, so the new disk becomes index 2. This index matters, and I state it in a comment because the fixture's ordering is the only source for it.

The new theory takes the disk index, the chosen root and the other root. For (0, "E:\\", "I:\\"), it puts osri\os\image.wim and osri\apps\old.msi on E:. It also puts osri\apps\old.msi on I:. It chooses and scans disk 0 and keeps only the image. Afterwards E:\osri\os\image.wim exists, E:\osri\apps\old.msi is gone, and I:\osri\apps\old.msi is still there, even though it is not in the list. For (2, "I:\\", "E:\\"), the roles swap: I:\osri\apps\old.msi is deleted and E:\osri\apps\old.msi survives. Running both directions matters. A cleanup that always picked the first Image partition would pass the first case and fail the second.

The kept list is built the same way the existing test builds it, with new FileInfo(path).FullName. The cleanup probably compares full paths, and I do not want the new test to differ from the proven one in that respect. I keep the assertions to the three files. The folder-pruning behaviour is already pinned by the existing test, so repeating it here would only add noise.

FormatsAnEmptyImagePartition shows that an empty Image partition marked FAT32 comes back as NTFS with no entries. It does not show that the format hit only that partition. A format aimed at the wrong target is the most damaging mistake this step can make, so I sharpen that test in two ways. First, before the cleanup, I put a file on C: under Windows and assert afterwards that it still exists. Second, I assert that the ESP partition of disk 0 still reports FAT32 through MachineFixture.Part, the same accessor the test already uses for the Image partition. ESP is the right witness because it starts as FAT32. A stray NTFS format would visibly change it, which checking the already-NTFS OS partition would not. The existing comment about disks[0] partitions[2] stays true, since the layout of disk 0 is unchanged.

The first test, RemovesTheAppsAndDriversFromTheKeysNtfsVolume, checks only the folder list at the top of G:. I add two file-level assertions with the same Path.Combine forms the test uses to create the files. The file in osri\os must still exist, and the file in osri\apps must be gone. This makes the claim in its comment, that only the os folder may survive, concrete for the content as well as the folders.

Finally, the header comment needs to say what the suite now guarantees. Image cleanup does not depend on the boot mode and never touches an Image partition on another disk, and each "left alone" check runs in both non-USB modes. No test names change, and no existing assertion is removed or loosened. Three Facts become Theories under the same method names, so a test filter that uses those names still selects them, now once per mode.

@@ -4,7 +4,9 @@
  * F:, Media G:). The boot mode given to the fixture decides whether the key is touched: under
  * USB_SOS it is cleaned and its system info is found, while under WINRE_SOS or CLOUD_SOS it is
  * left alone. Image-partition cleanup works on the disk passed to OSRIDiskDetector.ChooseDisk and
- * on the partitions found by a scan, so those calls must come first.
+ * on the partitions found by a scan, so those calls must come first. It does not depend on the boot
+ * mode, and it never touches an Image partition on any other disk. Each check of the key being left
+ * alone runs under both WINRE_SOS and CLOUD_SOS.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,26 +44,38 @@
                 MachineFixture.Fresh(OSRIUtilities.CleanAppsAndDriversFromUSB);
 
                 Assert.Equal(new[] { Path.Combine("G:\\", @"osri\os") }, Directory.GetDirectories("G:\\"));
-            }
-        }
-
-        [Fact]
-        public void LeavesTheKeyAloneWhenNotBootedFromIt()
-        {
-            // Under WINRE_SOS the key is not treated as the boot source, so its apps folder stays.
-            using (Pc("WINRE_SOS"))
-            {
-                string apps = MachineFixture.Put(Path.Combine("G:\\", @"osri\apps", "file.bin"));
-                OSRIUtilities.CleanAppsAndDriversFromUSB();
-
-                Assert.True(File.Exists(apps));
-            }
-        }
-
-        [Fact]
-        public void CleansTheImagePartitionOfTheChosenDiskDownToTheDownloadedFiles()
-        {
-            using (Pc())
+                Assert.True(File.Exists(Path.Combine("G:\\", @"osri\os", "file.bin")));
+                Assert.False(File.Exists(Path.Combine("G:\\", @"osri\apps", "file.bin")));
+            }
+        }
+
+        [Theory]
+        [InlineData("WINRE_SOS")]
+        [InlineData("CLOUD_SOS")]
+        public void LeavesTheKeyAloneWhenNotBootedFromIt(string bootMode)
+        {
+            // In neither mode is the key treated as the boot source, so apps, drivers and os all
+            // stay. The volume is looked up afresh so that a key cached by an earlier USB_SOS test
+            // in the same process cannot decide the outcome.
+            using (Pc(bootMode))
+            {
+                string[] files = new[] { @"osri\apps", @"osri\drivers", @"osri\os" }
+                    .Select(folder => MachineFixture.Put(Path.Combine("G:\\", folder, "file.bin")))
+                    .ToArray();
+                MachineFixture.Fresh(OSRIUtilities.CleanAppsAndDriversFromUSB);
+
+                Assert.All(files, f => Assert.True(File.Exists(f), f));
+            }
+        }
+
+        [Theory]
+        [InlineData("USB_SOS")]
+        [InlineData("WINRE_SOS")]
+        [InlineData("CLOUD_SOS")]
+        public void CleansTheImagePartitionOfTheChosenDiskDownToTheDownloadedFiles(string bootMode)
+        {
+            // The Image partition lies on the internal disk, so the boot mode makes no difference.
+            using (Pc(bootMode))
             {
                 // Listed files survive and all others are deleted. Folders left empty, and folders
                 // that were already empty, are removed too, so of E:\ only osri\os remains.
@@ -84,6 +98,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "E:\\", "I:\\")]
+        [InlineData(2, "I:\\", "E:\\")]
+        public void CleansOnlyTheImagePartitionOfTheChosenDisk(int disk, string chosen, string other)
+        {
+            // A second internal disk with its own Image partition I: becomes disks[2], after the
+            // key. Whichever disk is chosen and scanned, the Image partition of the other disk
+            // keeps every file, even one that is not in the list.
+            using (Pc().Disk("512G SSD SATA", "Image recovery NTFS 20G I"))
+            {
+                string kept = MachineFixture.Put(Path.Combine(chosen, "osri", "os", "image.wim"));
+                string gone = MachineFixture.Put(Path.Combine(chosen, "osri", "apps", "old.msi"));
+                string untouched = MachineFixture.Put(Path.Combine(other, "osri", "apps", "old.msi"));
+                OSRIDiskDetector.ChooseDisk(disk);
+                PartitionCollectionTests.Scan(disk);
+
+                OSRIUtilities.CleanupImagePartition(new List<string> { new FileInfo(kept).FullName });
+
+                Assert.True(File.Exists(kept), kept);
+                Assert.False(File.Exists(gone), gone);
+                Assert.True(File.Exists(untouched), untouched);
+            }
+        }
+
         [Fact]
         public void FormatsAnEmptyImagePartition()
         {
@@ -94,6 +132,9 @@
                 pc.Json["disks"][0]["partitions"][2]["fileSystem"] = "FAT32";
                 pc.Save();
                 Directory.CreateDirectory(Path.Combine("E:\\", "empty", "deeper"));
+                // A file on the OS partition must outlive the format, and the FAT32 ESP must stay
+                // FAT32, so the format is seen to hit the Image partition alone.
+                string os = MachineFixture.Put(Path.Combine("C:\\", "Windows", "keep.sys"));
                 OSRIDiskDetector.ChooseDisk(0);
                 PartitionCollectionTests.Scan(0);
 
@@ -103,6 +144,8 @@
 
                 Assert.Equal("NTFS", MachineFixture.Part(0, "Image")["fileSystem"]);
                 Assert.Empty(Directory.GetFileSystemEntries("E:\\"));
+                Assert.True(File.Exists(os), os);
+                Assert.Equal("FAT32", MachineFixture.Part(0, "ESP")["fileSystem"]);
             }
         }
 
@@ -151,15 +194,22 @@
             }
         }
 
-        [Fact]
-        public void HasNoSystemInfoWhenNotBootedFromTheKey()
-        {
-            using (Pc("CLOUD_SOS"))
-            {
-                // The path comes back as an empty string, not null, and the update fails.
+        [Theory]
+        [InlineData("WINRE_SOS")]
+        [InlineData("CLOUD_SOS")]
+        public void HasNoSystemInfoWhenNotBootedFromTheKey(string bootMode)
+        {
+            using (Pc(bootMode))
+            {
+                // The path comes back as an empty string, not null, and the update fails without
+                // writing to the system info on the key's SOS volume, whether or not it exists.
+                string file = Path.Combine("F:\\", @"OSRI\Config\systeminfo.xml");
+                string before = File.Exists(file) ? File.ReadAllText(file) : null;
+
                 Assert.False(OSRISysInfoManifestParser.GetSysInfoPath(out string path));
                 Assert.Equal("", path);
                 Assert.False(OSRISysInfoManifestParser.Instance.UpdateOsSysInfoFile("0C0D"));
+                Assert.Equal(before, File.Exists(file) ? File.ReadAllText(file) : null);
             }
         }
     }
